Both TCP dispatch loops accept connections that never get a session: the peer may already be gone, setting up the meter or protocol may fail, or shutdown may begin just after the accept. Nothing in the loops closes these sockets, so the remote device waits on a dead connection and the server holds the handle. Such connections should be closed promptly, without disturbing sockets whose session has started.

Each loop accepts a socket, prepares a session and then calls handleclient. Once that call is made, the protocol is probably responsible for closing the socket, though that still has to be checked. Before it, the socket belongs to nobody but the loop, and the loop simply forgets it. The pool loop hits continue when IsConnected is false, an exception lands in an empty catch, and a KillListener flag raised after the accept skips the session block. In all three cases the pass ends with the old socket still open, and it stays that way until garbage collection happens to finalise it.

The rule I want is narrow: the loop closes the socket if and only if handleclient was never called. A flag set directly before that call expresses this, and a finally block covers the early continue, the exception and the shutdown skip together. Putting a Close next to each exit would be easy to get wrong and would still need something in the catch, where the socket is out of scope today. Closing unconditionally is not an option either: the single loop does not await handleclient, so it would cut the connection under a running session. For that reason clntSock and the flag are declared before the try, fresh on every pass.

Take a peer that drops before the pool loop looks at it. Today IsConnected gives false, continue runs and the socket is left open; afterwards sessionStarted is still false, so the socket is closed before the next accept. Now take the single loop with PublicAssociationLogEnabled false and a meter that is not a DlmsCosemMeter. The cast in front of muteLogs throws, handleclient is never reached and the client hangs on an open connection. It will now see the connection close. With PublicAssociationLogEnabled true, the same meter gets its session first and the cast throws only at unMuteLogs; by then sessionStarted is true and the socket is left alone.

If AcceptSocketAsync itself throws, clntSock is still null, so the close has to tolerate that. If handleclient throws, the socket is treated as handed over, exactly as now, because I do not want to alter how protocols end their sessions. I am also leaving the hard casts in the single loop as they are. Whether that dispatcher should serve other meter types is a separate question, and this work only makes sure the refused client is let go.

Tests should pin down that the remote end sees a close when CreateMeter throws, and when KillListener becomes true between the accept and the session, for both dispatchers. A further case should keep a session pending in the single loop and confirm that its socket stays usable while the loop goes back to accepting. The loop must also survive each failure and take the next connection.

@@ -56,14 +56,17 @@
         public async Task rundispatcherAsync()
         {
             // KillListener is checked before each accept and again before the session starts. An
-            // exception in one pass leaves the loop running.
+            // exception in one pass leaves the loop running. A socket that never reaches a session
+            // is closed at the end of its pass.
             while (!ServerManager.Instance.KillListener)
             {
+                Socket clntSock = null;
+                bool sessionStarted = false;
                 try
                 {
                     listener.Start();
 
-                    Socket clntSock = await listener.AcceptSocketAsync();
+                    clntSock = await listener.AcceptSocketAsync();
                     if (!clntSock.IsConnected())
                         continue;
 
@@ -84,6 +87,7 @@
                         if(!ConfigurableConsts.PublicAssociationLogEnabled)
                             (meter as DlmsCosemMeter)?.muteLogs();
 
+                        sessionStarted = true;
                         await protocol.handleclient();
                         (meter as DlmsCosemMeter)?.unMuteLogs();
                     }
@@ -91,6 +95,13 @@
                 catch (Exception)
                 {
 
+                }
+                finally
+                {
+                    // Without a session nothing else closes the socket. Once handleclient has been
+                    // called, the socket is left to the protocol.
+                    if (!sessionStarted)
+                        clntSock?.Close();
                 }
             }
         }
@@ -102,11 +113,13 @@
         {
             while (!ServerManager.Instance.KillListener)
             {
+                Socket clntSock = null;
+                bool sessionStarted = false;
                 try
                 {
                     listener.Start();
 
-                    Socket clntSock = await listener.AcceptSocketAsync();
+                    clntSock = await listener.AcceptSocketAsync();
 
                     // No lock is taken here because this single loop sets the socket and creates
                     // the meter in sequence.
@@ -120,6 +133,7 @@
                         if (!ConfigurableConsts.PublicAssociationLogEnabled)
                             ((DlmsCosemMeter)meter).muteLogs();
 
+                        sessionStarted = true;
                         protocol.handleclient();
                         ((DlmsCosemMeter)meter).unMuteLogs();
                     }
@@ -128,6 +142,13 @@
                 {
 
                 }
+                finally
+                {
+                    // The session may still be running here, so only a socket that never got one
+                    // is closed.
+                    if (!sessionStarted)
+                        clntSock?.Close();
+                }
             }
         }
     }
